An active loan's due date can only be pushed later, so staff can't ask for an item back early when somebody else needs it. Let them bring it forward. This must never extend a loan, and a missing date or an inactive loan should be refused.

Today the due date of a loan moves in one direction only. Renew refuses anything where newDueOn <= DueOn with LoanErrors.RenewalNotLater, and Return keeps the date and ends the loan. With a loan due 20 June, asking Renew for 10 June gives that failure, and no other change on the loan accepts the earlier date. The program already has holds, so one member wanting an item that another has out is an ordinary case.

I could loosen Renew, but its strict rule is deliberate: a test expects RenewalNotLater when the same due date is passed. A renewal and a recall also mean opposite things to the member, so I prefer a separate operation, Recall, shaped like its neighbours: it takes the requested date and the caller's expected token, acts only on Active loans, and takes the new version from expected.Next().

The open question is a requested date that isn't earlier. Recalling to 30 June a loan due 20 June is not really a mistake, since the item comes back before it is needed. So I keep the earlier of the two dates: 10 June gives a loan due 10 June, while 30 June gives one still due 20 June, both successful and both with the next version. Advancing the version even when the date stands keeps the result savable like any other change. An unset date needs its own refusal, though: default is the smallest DateTimeOffset, so it would always win the comparison and make the loan hugely overdue. That returns LoanErrors.DueDateRequired.

The loan has no clock here, so a recall date already in the past is accepted, and choosing a fair date stays with the caller. That matters because the overdue fine is computed from DueOn. A recalled loan stays Active and can be renewed again; whether a waiting hold blocks that is probably decided in the orchestration and still has to be checked. Tests should pin the earlier, equal and later dates, the default date, a returned loan, and the version following the expected token. The comments on which operations need an Active loan have to mention recall too.

@@ -1,7 +1,8 @@
 /*
  * Models a loan of an item to a member as an immutable object, where each change returns a new
  * instance with an advanced version token. Issue starts an Active loan at the initial version.
- * Renew and Return act only on Active loans. Rehydrate rebuilds a stored loan without any checks.
+ * Renew, Recall and Return act only on Active loans. Renew moves the due date later and Recall can
+ * only bring it forward. Rehydrate rebuilds a stored loan without any checks.
  */
 using Pelveza.DomainCore;
 using Pelveza.Kernel;
@@ -45,7 +46,19 @@
             : Result.Success(new Loan(Id, MemberId, ItemId, newDueOn, Status, expected.Next()));
 
     /// <summary>
-    /// A returned loan keeps its due date and can't be returned or renewed again.
+    /// A recall never extends a loan. One that is already due by the requested date keeps its own due
+    /// date, and the call still succeeds with the next version, like any other change.
+    /// </summary>
+    public Result<Loan> Recall(DateTimeOffset requestedDueOn, VersionToken expected)
+    {
+        if (Status != LoanStatus.Active) return Result.Failure<Loan>(LoanErrors.NotActive);
+        if (requestedDueOn == default) return Result.Failure<Loan>(LoanErrors.DueDateRequired);
+        var dueOn = requestedDueOn < DueOn ? requestedDueOn : DueOn;
+        return Result.Success(new Loan(Id, MemberId, ItemId, dueOn, Status, expected.Next()));
+    }
+
+    /// <summary>
+    /// A returned loan keeps its due date and can't be returned, renewed or recalled again.
     /// </summary>
     public Result<Loan> Return(VersionToken expected) =>
         Status != LoanStatus.Active
